Reading the queue statistics from IODMQueueInfo is clumsy. Each of the connection, proxy and device counter methods hands back eight unsigned values through eight out parameters. Every caller has to declare eight locals and list them in exactly the right order. Swapping two of them still compiles, because all eight have the same type.

The library should offer a managed way to read all eight counters of one chosen level as a single named value. The COM interface and its vtable layout must not change, and a failing call must still surface as a COMException.

IODMQueueInfo exposes three counter methods: GetConnectionCounters, GetProxyCounters and GetDeviceCounters. Each has the same eight out uint parameters in the same order. The doc comment above them spells that order out: receive total, fill and discard, then send total, fill and discard, then timeouts and in-service. The three differ only in which level they report. Nothing in the library groups those values. Anyone who wants, say, the proxy discard counts has to write a call with eight out arguments. Because every argument is a uint, the compiler cannot catch pulSendFill and pulRecvFill landing in each other's variables.

The interface itself is not the place to fix this. It is a ComImport dual interface bound by GUID and called through its native vtable, and the file's header stresses that method order and DispIds must match the native definition. Adding a member, or changing a signature to return a struct, would shift slots or change the marshaled shape and break the binding. So the convenience has to live entirely on the managed side, next to the interface and outside it.

An extension method on IODMQueueInfo is the least intrusive shape for that. It needs no new import and touches no vtable. Callers use it as if it were a method of the interface. The returned value is a plain struct, ODMQueueCounters, with eight public uint fields named after the parameters and declared in the same order. Fields rather than properties let the method pass `out c.RecvTotal` and the rest directly into the native call, with no temporaries. That is legal because c is a local of struct type. Each field names its counter, so the reader of `counters.SendDiscard` no longer depends on argument position.

The level needs a selector. I considered three separate helpers, one per native method, but that mirrors the awkwardness instead of removing it. A small enum, ODMCounterLevel, with Connection, Proxy and Device lets one method pick the native call. The enum values are fixed at 0, 1 and 2 so they stay stable. Both new types and the static class carry ComVisible(false), matching the delegates at the top of the file, so that nothing managed-only leaks into COM registration.

For undefined enum values, such as (ODMCounterLevel)3, the switch's default branch throws ArgumentOutOfRangeException naming "level". This happens before any native call, so no COM traffic occurs for a bad selector. Falling back silently to one of the three levels would hide a bug in exactly the situation the helper is meant to make safer.

Error behaviour of the real call does not change. The counter methods do not set PreserveSig, so a failing HRESULT from GetProxyCounters still throws a COMException out of the helper. If that happens, the struct is never returned, so a half-filled snapshot cannot escape. If queueInfo is null, the call throws just as a direct interface call would. I add no special handling there, because this helper is only about grouping the values.

Two examples. First, take an IODMQueueInfo whose proxy level reports receive total 120, fill 3, discard 0, send total 95, fill 1, discard 2, timeouts 4 and in-service 1. Today the caller declares eight uints and calls GetProxyCounters with them. After the change, GetCounters(ODMCounterLevel.Proxy) makes that same single native call and returns a struct with RecvTotal 120, RecvFill 3, RecvDiscard 0, SendTotal 95, SendFill 1, SendDiscard 2, Timeouts 4 and InService 1. Second, calling GetCounters with (ODMCounterLevel)3 has no equivalent today. After the change it throws ArgumentOutOfRangeException and touches no native method.

Existing code keeps working unchanged. The three counter methods keep their signatures and DispIds, and nothing else in the interface moves. Some implementation classes in the library probably mirror these interfaces with extern methods. They are unaffected, because an extension method adds nothing they must implement. A class that implements IODMQueueInfo gets the helper automatically.

The comments need to stay truthful. The file header describes only imported interfaces and delegates. I add a sentence saying it also carries a small managed helper for reading the queue counters, while still noting that no method sets PreserveSig, which remains accurate. The comment on the counter methods gains a pointer to GetCounters, so readers find the grouped form. The static class's own summary says it adds nothing to the COM interface, so nobody later mistakes it for something that needs registering.

A test should pin down three things. It should use a fake IODMQueueInfo that writes eight distinct values, such as 1 through 8. First, for each level exactly the matching native method is called and the others are not. Second, value n lands in the nth field, with RecvTotal 1 through InService 8, which guards against the ordering mistake this helper exists to remove. Third, an undefined level throws ArgumentOutOfRangeException without calling any counter method, and an exception thrown by the fake propagates unchanged out of GetCounters.

@@ -7,6 +7,8 @@
  * dual interfaces the DispId values must also match for late-bound calls. No method sets
  * PreserveSig, so a failing HRESULT from the callee surfaces as a COMException instead of a return
  * value.
+ * Alongside the imports, a small managed helper reads the eight queue counters of IODMQueueInfo
+ * for one chosen level into a single named value, without adding anything to the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -314,6 +316,34 @@
     }
 
     /// <summary>
+    /// Selects which of the three IODMQueueInfo counter methods GetCounters calls.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ODMCounterLevel
+    {
+        Connection = 0,
+        Proxy = 1,
+        Device = 2
+    }
+
+    /// <summary>
+    /// One snapshot of the eight values that GetConnectionCounters, GetProxyCounters and
+    /// GetDeviceCounters report, declared in the same order as their out parameters.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ODMQueueCounters
+    {
+        public uint RecvTotal;
+        public uint RecvFill;
+        public uint RecvDiscard;
+        public uint SendTotal;
+        public uint SendFill;
+        public uint SendDiscard;
+        public uint Timeouts;
+        public uint InService;
+    }
+
+    /// <summary>
     /// GetDriverCLSID returns the class id as a string, not a Guid, so callers must parse it to
     /// compare against Guid values.
     /// </summary>
@@ -340,7 +370,8 @@
         /// <summary>
         /// The three counter methods share one eight-value layout: receive total, fill and discard,
         /// then send total, fill and discard, then timeouts and in-service. They differ only in
-        /// whether the connection, proxy or device level is reported.
+        /// whether the connection, proxy or device level is reported. The GetCounters extension
+        /// reads all eight of one level into a single ODMQueueCounters value.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -357,6 +388,39 @@
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetConHandle();
+    }
+
+    /// <summary>
+    /// Managed-only helper; it adds nothing to the COM interface, so the imported vtable layout of
+    /// IODMQueueInfo is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ODMQueueInfoExtensions
+    {
+        /// <summary>
+        /// Reads all eight counters of the chosen level in one native call. A failing HRESULT still
+        /// surfaces as a COMException; an undefined level throws ArgumentOutOfRangeException before
+        /// any native call is made.
+        /// </summary>
+        public static ODMQueueCounters GetCounters(this IODMQueueInfo queueInfo, ODMCounterLevel level)
+        {
+            ODMQueueCounters c = new ODMQueueCounters();
+            switch (level)
+            {
+                case ODMCounterLevel.Connection:
+                    queueInfo.GetConnectionCounters(out c.RecvTotal, out c.RecvFill, out c.RecvDiscard, out c.SendTotal, out c.SendFill, out c.SendDiscard, out c.Timeouts, out c.InService);
+                    break;
+                case ODMCounterLevel.Proxy:
+                    queueInfo.GetProxyCounters(out c.RecvTotal, out c.RecvFill, out c.RecvDiscard, out c.SendTotal, out c.SendFill, out c.SendDiscard, out c.Timeouts, out c.InService);
+                    break;
+                case ODMCounterLevel.Device:
+                    queueInfo.GetDeviceCounters(out c.RecvTotal, out c.RecvFill, out c.RecvDiscard, out c.SendTotal, out c.SendFill, out c.SendDiscard, out c.Timeouts, out c.InService);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+            return c;
+        }
     }
 
     /// <summary>
